Reading a device's status through the V3 status command is all or nothing. When the device answers the status request but the supply request after it fails, the caller gets only an exception and loses a status that was already read. Let whoever creates the command choose to receive the status without supply data in that case. This must be opt-in: existing callers keep getting the exception. A failed status request must still throw, and so must cancellation, even with the choice turned on. Status matters most when a device is misbehaving.

QueryAsync makes two exchanges in order. It awaits the BrDevStatusOnPJLCommand query and keeps the answer in brDevStatusInfo, then, if CommandBaseStringOfNotifyBrMaintenancePJL is not null, awaits QuerySuppliesAsync. Only after both does it construct the StatusInformation. If the second await throws, the code, message and type already held in brDevStatusInfo go with the exception. The comment above the return says so openly: a partial StatusInformation is never returned. That is a reasonable default, but a caller who mainly wants to know whether the device is ready has no way to ask for anything else.

The result type already copes with missing supplies, because supplyData is passed as null whenever the maintenance string is null. So I need no new result shape, only a second route to that same null. I make it an optional last constructor argument, isAllowStatusWithoutSupplies, defaulting to false. The creator builds this class with four positional arguments in two places, and both still compile and keep the throwing behaviour. One consequence is worth knowing: one of those places rebuilds a command from another object's properties, and a command rebuilt that way gets the default, since the choice is not among the values it passes.

I considered a public property instead of a constructor argument. The creator's use of ClassName and similar properties suggests that command settings are probably saved somewhere, and a new public property might slip into that saved form. A private readonly field avoids the question and also keeps the choice fixed for the life of the instance. Passing false for isSupportedQuerySupplies is not a substitute either: it presumably gives up supplies altogether, while here they are wanted whenever the device delivers them.

Cancellation needs care. If the caller cancels during the supply exchange, returning a status as though all went well would be wrong. The exception filter therefore lets OperationCanceledException through, and also lets any exception through once the token reports cancellation, because a transport may surface a cancelled read as some other error. An OperationCanceledException raised for an internal timeout also propagates; I prefer that to guessing its origin. With a null token, the second check simply does not apply.

The catching goes into a small private generic helper that takes the supply query as a delegate. Being generic, it takes its result type from QuerySuppliesAsync, just as the present var does, and invoking the delegate inside the try covers a failure thrown before a task is even returned. Using a filter rather than catch and rethrow means that with the option off nothing is caught at all, so the same exception reaches the caller. The status query stays outside the helper, since without its answer there is nothing to return.

Take a device that answers the status request with code 10001 and then fails the supply request with an IOException. Today QueryAsync throws the IOException and 10001 is lost. With the option set, it returns a StatusInformation built from 10001, its message and type, the usual SupplyMethodType and null supplies. With the option left out, the IOException still comes out. If the token is cancelled and the same IOException follows, it comes out in both modes.

Null supplies can then mean either not queried or failed. A caller who must tell them apart can look at PjlCommandBaseStrings, which keeps the maintenance entry whenever supplies are queried and is built as before. I also have to correct the comment that promises no partial result. One thing still to check is whether a late supply reply can linger on the connection and confuse the next exchange; that risk already exists after an exception today, but a caller who carries on polling would probably meet it more often.

Tests should use a fake communication that answers the status request and fails the supply one. They should pin the throw by default, the status with null supplies when opted in, the throw on cancellation in both forms, and the throw when the status request itself fails. A successful supply reply should give the same supplies whether the option is on or off.

@@ -3,7 +3,8 @@
  * string, into one StatusInformation. The constructor builds PjlCommandBaseStrings from the
  * BrDevStatus command and CommandBaseStringOfNotifyBrMaintenancePJL, dropping the latter when it
  * is null. QueryAsync sends the status command first and the supply query second, each as its own
- * exchange.
+ * exchange. If the creator of the command allows it, a failed supply query is tolerated and the
+ * status is returned without supplies; a failed status query always throws.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,7 +30,8 @@
     /// <param name="orderOfSuppliesList">入力するInstance.SuppliesListを定義します</param>
     /// <param name="isEnableDisplyaLifePageCount">入力するInstance.isEnableDisplyaLifePageCountを定義します</param>
     /// <param name="supplyMethodType">入力したsupplyTypeに設定されているSuppliesMethodTypeを、SupplyMethodTypeに入力します</param>
-    public StatusInformationPJLCommandV3(bool isSupportedQuerySupplies, List<SuppliesBaseInformation> orderOfSuppliesList, bool isEnableDisplyaLifePageCount = false, SuppliesMethodType supplyMethodType = SuppliesMethodType.Unknown)
+    /// <param name="isAllowStatusWithoutSupplies">trueの場合、サプライ情報の取得に失敗してもステータスのみの結果を返します</param>
+    public StatusInformationPJLCommandV3(bool isSupportedQuerySupplies, List<SuppliesBaseInformation> orderOfSuppliesList, bool isEnableDisplyaLifePageCount = false, SuppliesMethodType supplyMethodType = SuppliesMethodType.Unknown, bool isAllowStatusWithoutSupplies = false)
         : base(isSupportedQuerySupplies, orderOfSuppliesList, isEnableDisplyaLifePageCount, supplyMethodType)
     {
       // nullを除いたリストを作る
@@ -38,6 +40,8 @@
         new BrDevStatusOnPJLCommand().PjlCommandBaseString,
         CommandBaseStringOfNotifyBrMaintenancePJL
       }.Where(c => c != null).ToList();
+
+      _isAllowStatusWithoutSupplies = isAllowStatusWithoutSupplies;
     }
 
     /// <summary>
@@ -53,11 +57,15 @@
       var brDevStatusInfo = await new BrDevStatusOnPJLCommand().QueryAsync(communication, token).ConfigureAwait(false);
       // The same null test that filtered PjlCommandBaseStrings decides whether supplies are
       // queried, keeping the list and the queries in step. When the string is null, supplyData is
-      // passed on as null.
-      var supplyData = CommandBaseStringOfNotifyBrMaintenancePJL == null ? null : await QuerySuppliesAsync(communication, token).ConfigureAwait(false);
+      // passed on as null. It is also null when the supply query fails and the constructor was
+      // told to allow that.
+      var supplyData = CommandBaseStringOfNotifyBrMaintenancePJL == null
+        ? null
+        : await RunSupplyQueryAsync(() => QuerySuppliesAsync(communication, token), token).ConfigureAwait(false);
 
-      // Any exception from either query propagates, so a partial StatusInformation is never
-      // returned. SupplyMethodType is the value held by the base class.
+      // An exception from the status query always propagates. One from the supply query propagates
+      // too, unless a status without supplies is allowed. SupplyMethodType is the value held by
+      // the base class.
       return new StatusInformation(brDevStatusInfo.StatusCode, brDevStatusInfo.StatusMessage, brDevStatusInfo.StatusType, SupplyMethodType, supplyData);
     }
 
@@ -65,5 +73,29 @@
     /// PJLコマンド文字列リストを取得する
     /// </summary>
     public override List<PJLCommandBaseString> PjlCommandBaseStrings { get; }
+
+    /// <summary>
+    /// サプライ情報の取得を実行する。失敗が許可されている場合は、失敗時に既定値を返す
+    /// </summary>
+    /// <param name="query">実行するサプライ情報の取得処理</param>
+    /// <param name="token">入力するCancellationTokenモジュール</param>
+    /// <returns>取得結果、または既定値</returns>
+    private async Task<T> RunSupplyQueryAsync<T>(System.Func<Task<T>> query, System.Threading.CancellationToken? token)
+    {
+      try
+      {
+        return await query().ConfigureAwait(false);
+      }
+      // Cancellation is never treated as a failed query, even when the transport reports it with
+      // another exception type.
+      catch (System.Exception ex) when (_isAllowStatusWithoutSupplies
+        && !(ex is System.OperationCanceledException)
+        && token?.IsCancellationRequested != true)
+      {
+        return default(T);
+      }
+    }
+
+    private readonly bool _isAllowStatusWithoutSupplies;
   }
 }
